When the module logs an error together with an exception, the test host keeps only the formatted message. Message formatters usually ignore the exception, so tests can count errors but cannot tell whether a failure came from the unreachable SQL Server, the API or something else. Tests need the logged exceptions, including inner ones, kept and easy to assert on by type.

Today `TestHost` acts as its own `ILoggerProvider`. Its private `Logger` enables only `LogLevel.Error` and above, and `Log` enqueues `formatter(state, exception)` into `Errors`. That string is all that survives. The formatters produced by the logging extensions and message templates normally render only the template and its arguments. The `exception` argument is dropped before anything reaches the queue. A test can say there were two errors, and callers already do, for example when the settings point at a SQL Server on port 9 where nothing listens. It cannot say what failed. If a different fault produced two errors of its own, that assertion would still pass.

What I want is for the host to keep the exception objects next to the messages. `Errors` stays exactly as it is, so `Assert.Empty(test.Errors)` and `Assert.Equal(2, test.Errors.Count)` behave the same. I considered putting the exception text into the `Errors` strings, but that changes what existing assertions on messages see. It also turns a type check into string matching. A separate `ConcurrentQueue<Exception>` fits the concurrent logging, since background tasks may log from other threads, and it follows the existing `Errors` pattern. I also want a helper that returns the single logged exception of a given type through `Assert.Single`. Tests then get one line that both checks and hands back the instance for further assertions.

The module or its libraries probably wrap the real cause. A data client error may sit inside an `InvalidOperationException`, or an HTTP failure may wrap a `SocketException`. So the helper should walk each exception's `InnerException` chain and not look only at the top level. I keep it to the linear chain. An `AggregateException` with several inners is rare in these paths, and its first inner is still reached through `InnerException`. Errors logged without an exception add nothing to the new queue, so its count can be lower than that of `Errors`, and that is intended. Warnings stay ignored because `IsEnabled` is unchanged.

Take an error logged with message "Reading events failed" and an `InvalidOperationException` whose inner is a `SocketException`. Today `Errors` holds that one string and the exceptions are gone. With the change, `Errors` still holds the same single string, and `Exceptions` holds the `InvalidOperationException`. `LoggedException<SocketException>()` returns the inner one. If two logged errors both carried a `SocketException`, the helper fails through `Assert.Single`. That is the sharper check I want. A test built on this should save the default settings, run the background tasks and pin down that the logged exception is the data client's connection failure, not just that the error count is two.

Only `TestHost` changes: one new queue, the helper with its chain walker, and one extra enqueue in `Log`. `System.Linq` and `System.Collections.Generic` are already imported for `SelectMany`, `OfType` and the iterator.

@@ -27,6 +27,20 @@
 
         public ModuleHost Host { get; }
         public ConcurrentQueue<string> Errors { get; } = new ConcurrentQueue<string>();
+
+        // The exceptions passed along with the errors logged; the formatted messages usually leave them out.
+        public ConcurrentQueue<Exception> Exceptions { get; } = new ConcurrentQueue<Exception>();
+
+        // The one exception of the given type among those logged, their inner exceptions included.
+        public T LoggedException<T>() where T : Exception => Assert.Single(Exceptions.SelectMany(Chain).OfType<T>());
+
+        private static IEnumerable<Exception> Chain(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                yield return current;
+            }
+        }
 
         // The settings the administrator saves: the replacement's user, and SQL Server where none listens.
         public static Dictionary<string, string> Settings(string apiAddress = "http://127.0.0.1:9") => new Dictionary<string, string>
@@ -72,7 +86,9 @@
 
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
             {
-                if (IsEnabled(logLevel)) _host.Errors.Enqueue(formatter(state, exception));
+                if (!IsEnabled(logLevel)) return;
+                _host.Errors.Enqueue(formatter(state, exception));
+                if (exception != null) _host.Exceptions.Enqueue(exception);
             }
         }
     }
